Two of the three completion filter icons come in a light and a dark version, but the version is picked only once, when the connector is created. If the user switches theme during a session, code that asks for these icons still gets the ones drawn for the old theme, which may sit badly on the new background. Asking for either icon after a theme change should give the version for the current theme, as a new image object. Without a theme change the same object should keep coming back, and an icon set by a caller must never be replaced.

The constructor reads ThemeState.IsDarkTheme twice, once for iLogicImage and once for SystemImage, and stores the finished images in plain auto-properties. From then on the properties only hand back what was stored. The comment above those assignments admits the consequence: a later theme change does not update an existing connector. So the choice between RuleEditorDarkImages and RuleEditorLightImages is frozen at whatever the theme was at that moment.

This matters because the connector is not created afresh for each use. SyntaxEditorLanguage creates one with the parameterless constructor and assigns it to CustomCompletionFilters.FiltersConnector, so it probably outlives a theme switch. I keep that constructor signature and the property names and types exactly as they are, so that line needs no attention.

Take a connector built while IsDarkTheme is false. Under the present lines iLogicImage holds the image made from RuleEditorLightImages.rule_enabled. If IsDarkTheme then becomes true, reading iLogicImage still gives that light image, and SystemImage still gives the one from RuleEditorLightImages.dotneticon. With the new getters the same two reads notice that the theme differs from the one the images were made for, and return images made from RuleEditorDarkImages.rule_enabled and RuleEditorDarkImages.dotneticon instead.

The simplest alternative is a public refresh method that somebody calls when the theme changes. I don't like it here, because every place that switches theme would have to know about this connector, and forgetting the call would leave today's behaviour in place silently. Subscribing to a theme event has a similar cost, and I would have to check whether ThemeState offers one at all. Comparing the theme at the moment of reading needs only the property the constructor already uses.

The two icons need identical handling: remember which theme the image was made for, rebuild when that no longer matches, and respect a caller's own image. Writing that twice in two property bodies would mean several parallel fields that have to stay in step. I put it in one small private nested class, which takes a function from the theme flag to an image. The constructor then still shows, next to each other, which bitmaps belong to which icon.

The setters are the part that is easy to get wrong. Both properties are publicly settable today, and whatever a caller assigns is what later reads return. If the getter rebuilt unconditionally on a theme change, it would throw such an image away. So assignment marks the icon as belonging to the caller, and from then on the theme is ignored for it. Suppose a caller assigns its own image to SystemImage and the theme then goes from light to dark: the present lines return that image, and the new ones return it too.

Assigning null goes down the same path. Today a null assigned to iLogicImage is simply returned, and treating null as a request to go back to the default would be a new meaning nobody asked for. That is why I use a separate flag for the assignment and do not test the stored image against null.

I build the first image in the nested class's constructor and not on first read. That keeps the timing of today: the images are made while the connector is being constructed, in the same order, and a bitmap that cannot be converted fails there and not at some later read. It also means that without a theme change every read returns the one object made at the start, just as the auto-property does.

After a theme change the reader receives a different Image object. That is the only difference a caller can observe, and it is what makes the feature work. Code that has already taken an image and put it in a visible element keeps the old one until it reads the property again; whether the filter buttons do so on each completion session still has to be checked. I considered changing the source of the existing Image in place, but that would alter elements other code already holds, as a side effect of an innocent read.

Image here is a WPF control, so it belongs to the thread that creates it. A rebuilt image is made on whichever thread reads the property after the switch. Completion UI is probably read on the UI thread, where the connector is probably constructed as well, so I add no dispatching. Within a rebuild I store the new image before recording its theme, so if the conversion throws, the next read tries again and does not return the stale image as though it were current.

InventorImage stays an ordinary auto-property. It is built from InventorApp_16x16 with no theme test around it, so there is nothing for it to follow. Two comments do become false, though: the file header says the icons are picked once for the current theme, and the constructor comment says a later change has no effect. Both need to describe the new behaviour. The function type used by the nested class also calls for the System namespace to be imported.

A test should build a connector under the light theme, read both themed icons twice and see the same objects, then switch to dark and see different objects showing the dark bitmaps, which again stay the same on repeated reads. Switching back to light should give the light bitmaps once more. A second case should assign an image, and separately null, then switch theme and get exactly the assigned value back. It should also confirm that InventorImage is the same object throughout. How easily a test can set IsDarkTheme has to be checked first.

@@ -1,10 +1,12 @@
 /*
  * Provides the word sets, icons and persisted on/off state used for completion filtering of VB
- * keywords, types and members. The constructor fills every set and picks icons for the current
- * theme once. Filter state is read lazily from user settings on the first query and written back
+ * keywords, types and members. The constructor fills every set and creates the icons. iLogicImage
+ * and SystemImage follow the theme: reading one after a theme change gives the version for the
+ * current theme. Filter state is read lazily from user settings on the first query and written back
  * through SaveFilterActivity. The three filters are stored by position in the order
  * iLogicFilterName, InventorFilterName, SystemFilterName.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +25,12 @@
         /// </summary>
         private IDictionary<string, bool> _filterIsActive;
 
+        /// <summary>
+        /// Icons behind iLogicImage and SystemImage, which differ between the light and dark theme.
+        /// </summary>
+        private readonly ThemedImage _iLogicImage;
+        private readonly ThemedImage _systemImage;
+
         internal CustomCompletionFiltersConnector()
         {
             // Plain HashSet with the default comparer, so lookups are case-sensitive: "and" does
@@ -79,15 +87,15 @@
                 "ThisRule", "Main", "Me", "BigMul", "IEEERemainder",
             };
 
-            // Icons are chosen by the theme at construction time, so a later theme change does not
-            // update an existing connector.
-            iLogicImage = ImageUtil.ImageFromBitmap(ThemeState.IsDarkTheme
+            // The themed icons are created here for the current theme and created again on read
+            // after a theme change. InventorImage uses one bitmap for both themes.
+            _iLogicImage = new ThemedImage(isDarkTheme => ImageUtil.ImageFromBitmap(isDarkTheme
                 ? RuleEditorDarkImages.rule_enabled
-                : RuleEditorLightImages.rule_enabled);
+                : RuleEditorLightImages.rule_enabled));
             InventorImage = ImageUtil.ImageFromBitmap(InventorApp_16x16);
-            SystemImage = ImageUtil.ImageFromBitmap(ThemeState.IsDarkTheme
+            _systemImage = new ThemedImage(isDarkTheme => ImageUtil.ImageFromBitmap(isDarkTheme
                 ? RuleEditorDarkImages.dotneticon
-                : RuleEditorLightImages.dotneticon);
+                : RuleEditorLightImages.dotneticon));
         }
 
         /// <summary>
@@ -116,8 +124,16 @@
         public ISet<string> NeverAvailable { get; set; }
         public ISet<string> OnlyAvailableOnSystem { get; set; }
         public Image InventorImage { get; set; }
-        public Image SystemImage { get; set; }
-        public Image iLogicImage { get; set; }
+        public Image SystemImage
+        {
+            get { return _systemImage.Value; }
+            set { _systemImage.Value = value; }
+        }
+        public Image iLogicImage
+        {
+            get { return _iLogicImage.Value; }
+            set { _iLogicImage.Value = value; }
+        }
 
         /// <summary>
         /// Returns whether the named filter is on. The first call seeds all three filters as off,
@@ -178,5 +194,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// An icon that is created again when it is read under another theme than the one it was
+        /// made for. An image assigned from outside, even null, is kept whatever the theme.
+        /// </summary>
+        private sealed class ThemedImage
+        {
+            private readonly Func<bool, Image> _createForTheme;
+            private Image _image;
+            private bool _isForDarkTheme;
+            private bool _isAssigned;
+
+            internal ThemedImage(Func<bool, Image> createForTheme)
+            {
+                _createForTheme = createForTheme;
+                Create(ThemeState.IsDarkTheme);
+            }
+
+            internal Image Value
+            {
+                get
+                {
+                    bool isDarkTheme = ThemeState.IsDarkTheme;
+                    if (!_isAssigned && isDarkTheme != _isForDarkTheme)
+                    {
+                        Create(isDarkTheme);
+                    }
+                    return _image;
+                }
+                set
+                {
+                    _image = value;
+                    _isAssigned = true;
+                }
+            }
+
+            private void Create(bool isDarkTheme)
+            {
+                // The theme is recorded last, so a failed creation is tried again on the next read.
+                _image = _createForTheme(isDarkTheme);
+                _isForDarkTheme = isDarkTheme;
+            }
+        }
     }
 }
